The profile lookup window opens with nothing selected, even when the main window already holds a profile Id. The list shows every profile in the org, so someone who only wants to check which profile is configured, or pick one near it, has to compare Ids by eye. Once loading finishes, the configured profile should be selected and scrolled into view, whether its Id was entered in the 15- or the 18-character form. A row the user has already picked while the list was loading must be kept, and an empty or unknown Id should leave the list as it is today.

When the worker finishes, BackgroundWorker_RunWorkerCompleted shows one text block and hides another along with the progress bar, and that is all. Window_Loaded takes the admin user name, password and security token from the main window, but never looks at textBoxSalesForce_Profile, although that is the very box button1_Click writes the chosen Id into. So the dialog knows where its answer goes and ignores what is already there. Someone reopening the lookup gets a list with no hint of the present setting.

The need follows from what the box holds: an Id, not a name. An Id means little to a reader, and turning it back into a name is a natural reason to open this window. Selecting the matching row answers that question at once and gives a sensible starting point for a change. I copy the trimmed text of the box in Window_Loaded, next to the credentials, so the dialog remembers what was configured when it opened.

I do the selecting on completion and not as rows arrive. The rows are added from the worker thread while the list is being filled, and selecting there would mean touching ListView from the wrong thread or adding another hop to the dispatcher. The completion handler already sets control properties directly, so it is the right place to touch the list, and by then every row that is going to arrive has been added. The cost is that the selection appears only at the end of the load, which seems acceptable for a list that is still growing until then.

The awkward part is comparing Ids. Salesforce has two forms of the same Id: 15 characters, where case matters, and 18 characters, which is the same 15 plus a three-character suffix encoding their case. The SOAP API returns the long form, so rows carry 18 characters, but a value typed or pasted into the main window may well be the short one. Plain string equality would miss it, and the feature would then seem to work for some users and not for others.

So the comparison lives in a MatchesID method on SFResultData, beside the Id it is about. Two long Ids are compared ignoring case, because the suffix keeps them distinct even when the casing has been mangled. A short Id has to be an exact, case-sensitive prefix of the row's Id. Any other length matches nothing, which also disposes of an empty box without a separate check. I avoid ignoring case for short Ids, since two different records can differ only by case there and the wrong profile would be selected.

Take a row whose Id is 00eA0000000WxYzIAK while the main window holds 00eA0000000WxYz. Today the window finishes loading with no row selected. With the new lines the text has 15 characters and is an ordinal prefix of the row's Id, so that row becomes the selected item and ScrollIntoView brings it into sight. If the box holds 00ea0000000wxyz instead, the prefix test fails on case and nothing is selected. The lower-cased long form, 00ea0000000wxyziak, does match, because both sides are 18 characters long.

The user can click a row while the list is still filling. If I always set the selection on completion, that choice would be replaced just as they reach for the button, and they could accept a profile they did not mean. SelectCurrentProfile therefore returns straight away when ListView.SelectedItem is not null. The same quiet outcome applies when the configured Id is not among the rows, for instance because it belongs to another org or the load stopped early. I show no message for that, since a lookup window is also where one goes to fix such a value.

One consequence is worth stating. button1_Click acts whenever a row is selected, so accepting right after the load now writes the configured profile back and closes the window. If the box held the short form, it ends up holding the long form of the same Id. Picking that row by hand already gives that result, and the two forms name the same record, so I leave the write alone and say so in the comment there.

Nothing changes for the code that opens the dialog. The main windows create it with the parameterless constructor, and that remains enough, because the current Id is read from the main window and not passed in. SFResultData gains a public method, while its two properties keep their names and types, so the column bindings should be unaffected.

A test should pin down MatchesID first, as it needs no window: long against long with altered case, short against long with right and wrong case, an empty string, and a 16-character string that happens to be a prefix. For the window itself, I would check by hand that a configured profile far down the list is scrolled into view, and that a row clicked during loading is still selected afterwards.

@@ -4,7 +4,8 @@
  * main window and starts the worker. DoWork logs in, switches the binding to the returned server
  * and session, then pages through a query, adding each row to SFResultCollection. That collection
  * marshals change notifications to their owners' dispatchers because it is filled off the UI
- * thread. Column header clicks re-sort the list view's default collection view.
+ * thread. When loading ends, the profile whose Id the main window already holds is selected.
+ * Column header clicks re-sort the list view's default collection view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
             private string _SFprofileID;
             public string SFprofileName { get { return _SFprofileName; } set { _SFprofileName = value; } }
             public string SFprofileID { get { return _SFprofileID; } set { _SFprofileID = value; } }
+
+            // An Id has a case-sensitive 15-character form, and an 18-character form that adds a
+            // suffix encoding the case of the first 15.
+            private const int ShortIDLength = 15;
+            private const int LongIDLength = 18;
+
+            /// <summary>
+            /// True when id names this profile, in either its 15- or its 18-character form.
+            /// </summary>
+            public bool MatchesID(string id)
+            {
+                // The suffix keeps two long Ids distinct even when case is ignored.
+                if (id.Length == LongIDLength && _SFprofileID.Length == LongIDLength)
+                    return String.Equals(id, _SFprofileID, StringComparison.OrdinalIgnoreCase);
+                // Short Ids of different records can differ by case alone, so case counts here.
+                if (id.Length == ShortIDLength)
+                    return _SFprofileID.StartsWith(id, StringComparison.Ordinal);
+                return false;
+            }
         }
 
         /// <summary>
@@ -99,6 +119,11 @@
         string SalesForceAdmin_UserID = "";
         string SalesForce_AdminPW = "";
         string SalesForce_AdminSecurityToken = "";
+
+        /// <summary>
+        /// The profile Id the main window held on load, or empty when none was set.
+        /// </summary>
+        string SalesForce_CurrentProfileID = "";
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -191,13 +216,36 @@
         }
 
         /// <summary>
-        /// Rows are already bound through SFResultCollection, so only the indicators change here.
+        /// Rows are already bound through SFResultCollection, so only the indicators and the
+        /// selection change here.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             textBlock1.Visibility = System.Windows.Visibility.Visible;
             textBlock2.Visibility = System.Windows.Visibility.Hidden;
             progressBar1.Visibility = System.Windows.Visibility.Hidden;
+            SelectCurrentProfile();
+        }
+
+        /// <summary>
+        /// Selects the profile the main window already holds and scrolls to it. Nothing is
+        /// selected when that Id is empty or is not in the list.
+        /// </summary>
+        private void SelectCurrentProfile()
+        {
+            // Rows can be clicked while the list is still filling, and that choice is kept.
+            if (ListView.SelectedItem != null)
+                return;
+
+            foreach (SFResultData profile in SFResultCollection)
+            {
+                if (profile.MatchesID(SalesForce_CurrentProfileID))
+                {
+                    ListView.SelectedItem = profile;
+                    ListView.ScrollIntoView(profile);
+                    return;
+                }
+            }
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) { }
@@ -209,6 +257,7 @@
             // The password is read from a PasswordBox through its Password property.
             SalesForce_AdminPW = Main.PasswordBoxSalesForce_AdminPassword.Password;
             SalesForce_AdminSecurityToken = Main.textBoxSalesForce_AdminSecurityToken.Text;
+            SalesForce_CurrentProfileID = Main.textBoxSalesForce_Profile.Text.Trim();
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -218,7 +267,8 @@
             if (ListView.SelectedItem != null)
             {
                 SFResultData brands = ListView.SelectedItem as SFResultData;
-                // The profile's Id, not its name, is written to the main window.
+                // The profile's Id, not its name, is written to the main window. Accepting the
+                // preselected profile replaces a 15-character Id with its 18-character form.
                 Main.textBoxSalesForce_Profile.Text = brands.SFprofileID.ToString();
                 this.Close();
             }
